Barcode printing only works when the barcode sits directly in the detail band. The barcode print and preview paths set the text of an XRBarCode named "mavach" only if it is a top-level control of the Detail band. A barcode in a page header, a group or report header, a detail report, or a panel or table cell keeps its designed text, so the printed code is wrong. These builds also stop at the first parameter that cannot be bound, while ordinary builds report the problem and continue. Barcode builds should fill every such barcode and bind parameters the way ordinary builds do.

The barcode overload of CreateXtrRpt loads the layout, binds the staged parameters and then sets the barcode text. It does that with a foreach over xtrpt.Bands[BandKind.Detail].Controls, and for each XRBarCode whose Name is exactly "mavach" it sets Text to pMaVach. Its own comment says only top-level controls of the Detail band are scanned. A barcode on a patient slip is often placed in the page header so it appears once per page, or in the report header so it appears once per report. It may also sit inside an XRPanel or a table cell for layout. In every one of those places the designed placeholder text survives into the printed document. Print and PrintPreview with pMaVach both go through this overload.

There is a second weakness in the same method. Its parameter loop is a copy of the one in the plain CreateXtrRpt, minus the per-parameter try/catch. The plain build reports a failing parameter through XMsgBox.Error and keeps going. The barcode build throws, and the exception passes through the outer catch to the caller. For example, suppose SetNew has never run, so htPara is null, and the layout declares two parameters. The plain build shows two error messages and still renders. The barcode build throws a NullReferenceException from htPara.ContainsKey and nothing prints. Two entry points that differ only by the barcode argument should not differ like that.

I want one parameter-binding routine that both CreateXtrRpt overloads call. It keeps the behaviour the plain overload has today. It looks up each parameter name, with a null name treated as "". A non-null value whose type passes IsNumericType or IsDateTimeType is assigned as-is and also sets the parameter's Type. Any other value is concatenated with "" and the declared Type stays as it is. A failure on one parameter is shown and skipped. Inside the routine I read the name and the value once into locals instead of indexing the hashtable repeatedly. That is the same lookup, so nothing observable changes. The explanatory comments from the plain overload move into the routine so they stay next to the logic they describe.

I considered a single core build method taking a flag for whether to apply the barcode, called by both overloads. It would also share the tail, meaning RequestParameters, the DataSet, the component storage and CreateDocument. But that tail is four lines and reads clearly in both places. A flag-driven core would also need care not to set the text to null on plain builds. Passing null for pMaVach to mean "no barcode" would change behaviour for any caller that deliberately passes null today, because the current code would then set the text to null. So each overload keeps its own body, and only the parameter binding and the barcode walk are factored out.

SetParaRpt is a third copy of the binding loop, and it is public. It sits inside an outer try that runs exceptions through LogException. I leave it alone here. Its caller in the preview form relies on that exact shape, and folding it in is not needed for the barcode problem.

For the barcode walk I start from xtrpt.Bands and recurse through each control. A control that is an XRBarCode with Name equal to "mavach" gets pMaVach as its text. The comparison stays exact and case-sensitive, as it is today, so "MaVach" is still not touched. After that check the walk descends into the control's Controls collection. Bands are XRControls, so the band itself is the natural starting point, and panels and tables are reached the same way. A table's rows and a row's cells are probably exposed through Controls as well, so a barcode in a cell should be found without special handling. This still has to be checked against a real layout with a table.

Detail reports need a special case. A DetailReportBand holds its own bands. I walk its Bands collection explicitly and return, rather than also walking its Controls. That way its inner bands are not visited twice. A double visit would be harmless, since it only sets the same text again, but the walk is clearer if each control is visited once.

Subreports are deliberately not entered. An XRSubreport points at a separately loaded layout, and pushing the barcode into another report is a different decision from filling barcodes in this one. The XRSubreport control itself has no child controls, so the walk simply passes it by. I note this in the helper's summary so nobody assumes otherwise.

The walk changes no parameter values, data source or band structure. It runs before RequestParameters is turned off and before CreateDocument, at the same point where the Detail-only loop runs today. The rendered document therefore carries the new text.

There is a side benefit at the old entry point. xtrpt.Bands[BandKind.Detail] probably returns null for a layout without a detail band, and the old loop would then throw on .Controls. Iterating the Bands collection just sees whatever bands exist. The walker also returns early on a null control.

Here is an example. A layout has an XRBarCode named "mavach" in the PageHeader band and another inside an XRPanel in the Detail band, and the caller passes pMaVach as "BN000123". Today neither barcode is top-level in Detail, so both keep their designed text. After the change both show "BN000123". A barcode named "mavach" placed directly in Detail gets "BN000123" both today and afterwards. A barcode named "mavach2" is left alone in both cases.

Some comments must change to stay true. The barcode CreateXtrRpt summary says the overload has no per-parameter catch and that one failing parameter aborts the build. It now binds parameters like the plain overload and fills barcodes everywhere. The barcode Print summary speaks of "the barcode named mavach" and should say that every such barcode in any band or container is filled. The PrintPreview barcode summary still holds, because it differs from PrintPreview only in building with pMaVach. The Mavach property comment also still holds, since the builds take their value from the pMaVach argument.

Callers notice two things. Barcodes outside the top level of Detail are now filled. A parameter that fails to bind in a barcode build is shown to the user and skipped instead of aborting the print. In the null-htPara example the barcode path now shows one error per declared parameter and still prints, exactly like the plain path. The plain overload behaves exactly as before, since its loop is simply moved into the shared routine unchanged.

A test should build a layout with "mavach" barcodes in a page header, inside a panel in Detail, and inside a DetailReportBand's detail band. It should check that after a barcode build all three carry the passed text, and that a barcode with a different name or different casing is untouched. A second test should stage a value that makes one parameter fail. It should assert that the barcode build still returns a rendered report with the other parameters bound. A third should confirm that a plain build leaves the "mavach" barcodes with their designed text.

@@ -223,38 +223,9 @@
                 xtrpt = XtraDesignV2.GetReports(pReports);
                 if (xtrpt.IsNull()) return null;
 
-                // Binds each report parameter whose name is a key in htPara; parameters with no
-                // staged key keep their designed values. A null name is looked up as "".
-                for (int i = 0; i < xtrpt.Parameters.Count ; i++)
-                {
-                    try
-                    {
-                        if (htPara.ContainsKey(xtrpt.Parameters[i].Name ?? ""))
-                        {
-                            // A non-null value whose type passes IsNumericType or IsDateTimeType
-                            // is assigned as-is and also sets the parameter's Type. For example, a
-                            // staged DateTime turns the parameter into a DateTime parameter.
-                            if (htPara[(xtrpt.Parameters[i].Name ?? "")] != null && (htPara[(xtrpt.Parameters[i].Name ?? "")].GetType().IsNumericType() || htPara[(xtrpt.Parameters[i].Name ?? "")].GetType().IsDateTimeType()))
-                            {
-                                xtrpt.Parameters[i].Type = htPara[(xtrpt.Parameters[i].Name ?? "")].GetType();
-                                xtrpt.Parameters[i].Value = htPara[(xtrpt.Parameters[i].Name ?? "")];
-                        }
-                            else
-                            {
-                                // Every other value is concatenated to a string, and the
-                                // parameter's declared Type is left unchanged. A staged bool true
-                                // becomes "True", and a staged null becomes "".
-                                xtrpt.Parameters[i].Value = htPara[(xtrpt.Parameters[i].Name ?? "" )] + "";
-                    }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure on one parameter is reported to the user and the loop moves
-                        // on, so the remaining parameters still get bound.
-                        XMsgBox.Error("Lỗi tạo reports.[" + xtrpt.Parameters[i].Name + "]", ex);
-                    }
-                }
+                // Staged values go into the matching report parameters; a failing parameter is
+                // reported and skipped.
+                BindStagedParameters(xtrpt);
                 // Turning off RequestParameters stops the viewer from prompting for values that
                 // were just supplied in code.
                 xtrpt.RequestParameters = false;
@@ -273,9 +244,9 @@
         }
 
         /// <summary>
-        /// Same build as the two-argument overload, but it also sets the barcode text. This
-        /// overload has no per-parameter catch, so one failing parameter aborts the whole build and
-        /// the exception goes to the caller.
+        /// Same build as the two-argument overload, including its per-parameter error handling,
+        /// but it also gives pMaVach to every barcode named "mavach" in any band, detail report or
+        /// container control of the layout.
         /// </summary>
         private static XtraReport CreateXtrRpt(string pReports, object pModule, string pMaVach)
         {
@@ -285,33 +256,10 @@
                 xtrpt = XtraDesignV2.GetReports(pReports);
                 if (xtrpt.IsNull()) return null;
 
-                for (int i = 0; i < xtrpt.Parameters.Count ; i++)
-                {
-                    if (htPara.ContainsKey(xtrpt.Parameters[i].Name ?? ""))
-                    {
-                        if (htPara[(xtrpt.Parameters[i].Name ?? "")] != null && (htPara[(xtrpt.Parameters[i].Name ?? "")].GetType().IsNumericType() || htPara[(xtrpt.Parameters[i].Name ?? "")].GetType().IsDateTimeType()))
-                        {
-                            xtrpt.Parameters[i].Type = htPara[(xtrpt.Parameters[i].Name ?? "")].GetType();
-                            xtrpt.Parameters[i].Value = htPara[(xtrpt.Parameters[i].Name ?? "")];
-                        }
-                        else
-                        {
-                            xtrpt.Parameters[i].Value = htPara[(xtrpt.Parameters[i].Name ?? "" )] + "";
-                        }
-                    }
-                }
-                // Only top-level controls of the Detail band are scanned; barcodes in other bands
-                // or inside container controls are not touched.
-                foreach (XRControl xc in xtrpt.Bands[BandKind.Detail].Controls)
-                {
-                    if (xc is XRBarCode)
-                    {
-                        // Matches the control name exactly and case-sensitively; every XRBarCode
-                        // named "mavach" in that band gets pMaVach as its text.
-                        if (xc.Name == "mavach")
-                            xc.Text = pMaVach;
-                    }
-                }
+                BindStagedParameters(xtrpt);
+                // Every barcode named "mavach" in any band, detail report or container control
+                // gets pMaVach as its text.
+                SetMaVachToReport(xtrpt, pMaVach);
                 xtrpt.RequestParameters = false;
                 xtrpt.DataSource = ds;
                 AddComponentStorageDataSourceToXRpt(xtrpt);
@@ -322,6 +270,84 @@
                 throw ex;
             }
             return xtrpt;
+        }
+
+        /// <summary>
+        /// Binds each report parameter whose name is a key in htPara; parameters with no staged
+        /// key keep their designed values. A null name is looked up as "". A failure on one
+        /// parameter is reported to the user and the loop moves on, so the remaining parameters
+        /// still get bound.
+        /// </summary>
+        private static void BindStagedParameters(XtraReport xtrpt)
+        {
+            for (int i = 0; i < xtrpt.Parameters.Count ; i++)
+            {
+                try
+                {
+                    string name = xtrpt.Parameters[i].Name ?? "";
+                    if (htPara.ContainsKey(name))
+                    {
+                        object value = htPara[name];
+                        // A non-null value whose type passes IsNumericType or IsDateTimeType is
+                        // assigned as-is and also sets the parameter's Type. For example, a staged
+                        // DateTime turns the parameter into a DateTime parameter.
+                        if (value != null && (value.GetType().IsNumericType() || value.GetType().IsDateTimeType()))
+                        {
+                            xtrpt.Parameters[i].Type = value.GetType();
+                            xtrpt.Parameters[i].Value = value;
+                        }
+                        else
+                        {
+                            // Every other value is concatenated to a string, and the parameter's
+                            // declared Type is left unchanged. A staged bool true becomes "True",
+                            // and a staged null becomes "".
+                            xtrpt.Parameters[i].Value = value + "";
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    XMsgBox.Error("Lỗi tạo reports.[" + xtrpt.Parameters[i].Name + "]", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives pMaVach as text to every XRBarCode named "mavach" (exact, case-sensitive match)
+        /// in any band of the report: headers, footers, group bands, detail, the bands of detail
+        /// reports and controls nested in containers such as panels and tables. Subreports load
+        /// their own layouts and are not entered.
+        /// </summary>
+        private static void SetMaVachToReport(XtraReport xtrpt, string pMaVach)
+        {
+            foreach (Band band in xtrpt.Bands)
+            {
+                SetMaVachToControl(band, pMaVach);
+            }
+        }
+
+        private static void SetMaVachToControl(XRControl xc, string pMaVach)
+        {
+            if (xc == null) return;
+            if (xc is XRBarCode && xc.Name == "mavach")
+            {
+                xc.Text = pMaVach;
+            }
+            // A detail report keeps its own bands; each one is walked like a band of the main
+            // report, and only once.
+            DetailReportBand detailReport = xc as DetailReportBand;
+            if (detailReport != null)
+            {
+                foreach (Band band in detailReport.Bands)
+                {
+                    SetMaVachToControl(band, pMaVach);
+                }
+                return;
+            }
+            foreach (XRControl child in xc.Controls)
+            {
+                SetMaVachToControl(child, pMaVach);
+            }
         }
 
         /// <summary>
@@ -396,8 +422,8 @@
         }
 
         /// <summary>
-        /// Barcode variant of the one-copy print; pMaVach fills the barcode named "mavach" before
-        /// rendering.
+        /// Barcode variant of the one-copy print; pMaVach fills every barcode named "mavach", in
+        /// any band or container control, before rendering.
         /// </summary>
         public static void Print(string pReports, object pModule, string pMaVach, Form parentControl = null)
         {
